Every chest opens and closes at the same fixed pace: the lid speed, the one-second lead of the magic effect and the one-second wait before the open callback are built in. A heavy, slow chest or a quick small one cannot be made without touching code. Let designers set the pacing per chest in the inspector: opening and closing speed, magic lead, callback wait and when the closing sound falls. Callback and closing sound should keep step with the lid, a closing sound still due must not play once the chest reopens, and zero or negative speeds must not stall the lid. Untouched chests behave as today.

The component already lets a designer decide whether a chest closes by itself and after how many seconds, through autoClose and autoCloseDelaySecs. Everything else about its timing is a literal in the code. playOpen sets anim.speed to 1, AutoClose sets it to -1, the magic effect gets one second before the lid moves, and the callback fires one second after the open animation starts. The closing sound plays in the same call that starts the lid moving back.

These numbers belong together. If I only exposed the opening speed, a chest at half speed would still run its callback after one second, when the lid has covered only half the distance it covers today in that time. The same goes for the end of the cycle: a lid that falls slowly but thuds the instant it starts to move sounds wrong. So the feature has to be pacing as a whole, not a lone speed field.

I add openSpeed and closeSpeed as plain positive factors, both 1 by default. AutoClose applies the minus sign itself, so a designer never has to know that closing is the opening clip played backwards. The existing comment about the negative speed stays true, and so does the cap on normalizedTime just below it, because the reverse still has to start from the open pose.

For the callback I considered waiting until the clip reports that it has finished, or computing the wait from the clip's length. Either would change when the callback comes for chests that exist now, unless the clip happens to last exactly one second, which these lines do not establish. A wait measured for a lid at speed 1 and divided by the actual speed avoids that. openDoneDelaySecs defaults to 1, and the default case is still exactly one second.

The closing sound follows the same rule through closeSoundDelaySecs, which defaults to 0. With zero I call the sound method directly instead of going through Invoke, so an unchanged chest still plays its sound within AutoClose and not a frame later. Only a positive delay is scheduled. Invoke by name suits this, since the class already closes itself that way, and the check for a missing chestCloseSound moves along with the playback.

The magic lead is different. The particle effect runs before the lid moves, and its duration has nothing to do with how heavy the lid is. I therefore make magicLeadSecs an ordinary number of seconds and do not scale it with openSpeed. It still only matters when the opening is magical and an effect is assigned, because that condition stays in place.

Take a non-magical chest with openSpeed 0.5 and the other values at their defaults. At present there is nothing to set, so the lid runs at speed 1 and the callback comes 1 second after the animation starts. With the new values the lid runs at 0.5 and the callback comes after 1 / 0.5, which is 2 seconds. If the same chest is opened magically with an effect assigned, the callback comes 3 seconds after playOpen, where today it comes after 2.

For closing, take closeSpeed 0.5 and closeSoundDelaySecs 0.8. Today AutoClose sets the speed to -1 and plays the sound at once. Under the new lines it sets -0.5 and the sound follows 1.6 seconds later, near the end of the slower fall if 0.8 was tuned for normal speed. Raising closeSpeed to 2 brings the sound forward to 0.4 seconds without retuning the delay.

Inspector fields accept anything, so the speeds need a floor. A zero would freeze the lid and also make the division useless, and a negative opening speed would run the clip the wrong way. I raise every speed below 0.05 to 0.05. An openSpeed of 0 then gives a crawling lid and a callback after 20 seconds, which is visibly wrong but still finishes. A closeSpeed of -2 becomes 0.05 and is applied as -0.05, so it still closes. Delays need no such floor: a negative closing delay simply takes the immediate path.

A delayed sound opens one new case. AutoClose sets opened to false as soon as the lid starts to fall, so playOpen is accepted while the thud is still pending, and the thud would then play over a rising lid. playOpen therefore cancels the pending sound before it starts the new opening. With the default delay nothing is ever pending, so the cancel does nothing there. I leave the reset of normalizedTime to 0 on opening as it is, since that is a question of pose and not of pacing.

The signatures of playOpen and TrggerClose do not change, so the dungeon view keeps calling them with a magic flag and a delegate, and without arguments, as it does now. Chests built in code get the field defaults, and already saved scenes should too, because Unity keeps a field's initial value when the saved data has no entry for it. The view probably triggers the close after the callback, so a long wait pushes the close back as well; that order is worth checking before someone sets a very long magic lead.

A test should first pin the defaults: speed 1 on opening, -1 on closing, the callback after one second and the closing sound in the same call as AutoClose. Then it should cover a half-speed chest with its doubled callback wait, a delayed closing sound that scales with closeSpeed, a reopening that silences the pending sound, and zero and negative speeds landing on 0.05. The file's opening description also needs a sentence on the pacing, because it is where a reader learns how the chest moves.

@@ -3,7 +3,9 @@
  * chosen layout out of five, gives both the material for the chosen texture, and caches the lid
  * animation. A click within range hands the chest to the dungeon view, which can then call
  * playOpen and later TrggerClose. Opening plays forward with an optional magic effect and a
- * callback, and auto-closing plays the same clip backwards.
+ * callback, and auto-closing plays the same clip backwards. Lid speeds, the lead of the magic
+ * effect, the wait before the callback and the moment of the closing sound are set per chest in
+ * the inspector; the defaults give the standard chest.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,23 @@
 	public int chestid = -1;
 	public bool autoClose=true;
 	public float autoCloseDelaySecs = 1.0f;
+
+	// Lid speeds as factors of the clip's own speed. Both are given as positive numbers; AutoClose
+	// reverses the closing one itself.
+	public float openSpeed = 1.0f;
+	public float closeSpeed = 1.0f;
+
+	// Seconds the magic effect plays before the lid starts to move, whatever the lid speed.
+	public float magicLeadSecs = 1.0f;
+
+	// The next two are measured for a lid at speed 1 and stretch or shrink with the actual speed.
+	// From the start of the opening animation to the callback:
+	public float openDoneDelaySecs = 1.0f;
+	// From the start of the closing animation to chestCloseSound; 0 plays it at once:
+	public float closeSoundDelaySecs = 0.0f;
+
+	// Slower speeds, zero and negative ones are raised to this, so that the lid always arrives.
+	const float minLidSpeed = 0.05f;
 
     public Type chestLayout;
     public Type chestTexture;
@@ -112,15 +131,16 @@
     IEnumerator playOpenDelayed(bool wasMagical,cbanimdone done) {
         if (wasMagical && magicOpen != null) {
             magicOpen.Play();
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(magicLeadSecs);
         }
         Debug.Log("Playing chest opening "+internalname);
         animation.Play();
         if (chestOpenSound != null)
             audio.PlayOneShot(chestOpenSound);
 
-        // The callback runs one second after the open animation starts.
-        yield return new WaitForSeconds(1);
+        // The callback runs openDoneDelaySecs after the open animation starts, adjusted to the
+        // lid speed: at half speed it comes after twice the time.
+        yield return new WaitForSeconds(lidSecs(openDoneDelaySecs, openSpeed));
         if (done != null)
             done();
     }
@@ -130,7 +150,10 @@
     /// </summary>
     public void playOpen(bool wasMagical=false, cbanimdone done = null) {
         if (!opened) {
-            anim.speed = 1;
+            // A closing sound that is still due must not play over the opening lid.
+            CancelInvoke("PlayCloseSound");
+
+            anim.speed = lidSpeed(openSpeed);
             anim.normalizedTime = 0; //open
 
             StartCoroutine(playOpenDelayed(wasMagical, done));
@@ -154,14 +177,37 @@
         Debug.Log("Handling chest AutoClose " + internalname);
         // A negative speed plays the lid clip backwards; normalizedTime is capped at 1 so the
         // reverse starts from the open pose rather than beyond it.
-        anim.speed = -1;
+        anim.speed = -lidSpeed(closeSpeed);
         if (anim.normalizedTime > 1)
             anim.normalizedTime = 1;
         animation.Play();
 
+        float soundDelay = lidSecs(closeSoundDelaySecs, closeSpeed);
+        if (soundDelay > 0)
+            Invoke("PlayCloseSound", soundDelay);
+        else
+            PlayCloseSound();
+
+        opened = false;
+    }
+
+    // Called directly by AutoClose, or by name through Invoke when the sound is delayed.
+    void PlayCloseSound() {
         if (chestCloseSound != null)
             audio.PlayOneShot(chestCloseSound);
-
-        opened = false;
+    }
+
+    /// <summary>
+    /// The speed to use for a lid speed set in the inspector, never below minLidSpeed.
+    /// </summary>
+    static float lidSpeed(float speed) {
+        return Mathf.Max(minLidSpeed, speed);
+    }
+
+    /// <summary>
+    /// Converts a time measured for a lid at speed 1 into seconds at the given lid speed.
+    /// </summary>
+    static float lidSecs(float secs, float speed) {
+        return secs / lidSpeed(speed);
     }
 }
